When a removal deletes several registry items or scheduled tasks and just one has no backup file, the journal marks the whole group as irreversible and drops the undo data for the items that do have backups. The entry then points at the backup folder without saying which item is unprotected, and the summary can still claim that the registry entries were backed up. Whatever has a backup should stay undoable. Items deleted without one should be journaled separately, by name and as irreversible, and the summary should state their count honestly. Fully backed-up removals must read as they do today.

The journal is what rollback later reads, so whether an entry carries undo data decides whether a user can get something back. For registry items and for scheduled tasks, the present code makes that decision once per group. It collects the items whose BackupFile is set, compares that count with the size of the group, and sets allBacked only when the two are equal. When they differ, reversible is false and undo is null for everything.

That rule is safe but wasteful. The information needed to restore the backed-up items is already in hand, because the backed list is built before the comparison. The code then throws it away because of a neighbour that has nothing to do with it. One item whose backup could not be written costs every other item its one-click undo, and the larger the removal, the more likely that is.

The text in that case doesn't help either. The note becomes "Yedek dosyaları:" followed by backupDirectory, which sends the user to a folder without saying which of the deleted items is missing from it. If no item in the group has a backup, the same note still points there. Neither the registry entry nor the task entry passes a message, so the names of the affected items are not recorded in them at all.

Take a removal with three registry items, two of them with a BackupFile. Today this gives one entry whose title counts 3, with reversible false, no undo data and the folder note. With the new behaviour it gives two entries. The first counts 2, is reversible, and carries a RemovalUndo with two RegistryBackupRef values. The second counts 1, is irreversible, and has a message holding that item's Location.

With the same three items all backed up, regBacked holds 3 and regLost holds 0. The first entry has the title, change kind, note and undo data that the present code produces when allBacked is true, and the helper for the unprotected items returns before adding anything. So the common case reads exactly as before, which matters because most removals probably land there.

At the other extreme, with two tasks and no backups, today's result is one irreversible entry with the folder note. The new result is also one irreversible entry, but its title ends in "yedeksiz silindi", its note says that no backup could be taken, and its message names both tasks. I change this wording deliberately, since pointing at a backup folder for items that have no backup is the same misleading hint as in the mixed case.

I consider keeping one entry per group and attaching undo data for the backed part only. It would be less code, but Reversible is a single flag on the entry. Setting it to true would promise more than rollback can deliver, and setting it to false next to undo data would contradict itself. Two entries keep each line true by itself and need no new field in the stored shape. RemovalUndo, RegistryBackupRef and TaskBackupRef are filled exactly as they are today.

The irreversible line has the same form for both groups, so I put it in one local function beside Entry, where it can use name and entries directly. It takes the item kind, the change kind, the number of items and a ready-made text of their names. Passing text instead of the items lets each caller choose what identifies an item. Registry items use Location, the same property the failure list relies on, while tasks use Name, which is what TaskBackupRef records for them.

The names are joined with line breaks and not capped. The failure entry keeps only ten items, but there each line also carries an error text. For something that is gone for good, a shortened list would hide precisely what the user may need to rebuild by hand, so I accept a longer message in the rare case where many backups are missing.

Summary has the same honesty problem from the other side. As soon as any folder, shortcut or file has been removed, it adds a sentence saying that those are in the Recycle Bin and that registry entries were backed up before deletion. It never looks at BackupFile, so with one folder and one unprotected registry value the report page states something false. In that case I use only the Recycle Bin half of the sentence, followed by a note counting what was deleted without a backup.

That last note is independent of the Recycle Bin check. A removal that touches only tasks and has one without a backup currently gets no remark about it in the tail, and it should. A missing task backup alone doesn't shorten the Recycle Bin sentence, because that sentence makes no claim about tasks, so only registryLost controls its wording. When both kinds are affected they share one note, joined with a comma and counted through the same Count labels as the rest of the report.

As for what surrounds this, the removal wizard and the command line both print Summary, and the removal session takes the list from JournalEntries. No signature changes, so they keep compiling. What they can notice is an extra journal entry in mixed cases and different text when a backup is missing. Rollback probably walks all reversible entries of a batch, so two registry entries under one batch id should be fine, but that is worth confirming. The new Turkish sentences also probably need translations, and I expect L.T to fall back to the source text until then.

One thing still has to be checked: whether the removal step ever reports success for an item that was already gone, and therefore has no backup. Such an item would be described as deleted without a backup. The present title already counts it as deleted and its missing BackupFile already makes the group irreversible, so this wouldn't be a new kind of mistake, and it would no longer drag the others down.

Tests should pin the three states for each group: all backed, none backed and mixed. The mixed case needs the counts in both titles, the reversible flags, the undo data holding only the backed items, and the message naming only the others, with the reversible entry first. For Summary, I want one case with a folder and fully backed registry items that keeps the old sentence, one with an unprotected registry item that loses the backup claim, and one with only an unprotected task.

@@ -3,7 +3,9 @@
  * working only from the RemovalOutcome passed in. Count and GroupName give localized labels for
  * each item kind. Summary combines the non-zero counts, the uninstaller's status and a tail of
  * notes into one string. JournalEntries sorts the succeeded items by kind and writes one entry per
- * non-empty group, plus entries for the uninstaller and for failures. Every entry from one call
+ * non-empty group, plus entries for the uninstaller and for failures. Registry items and scheduled
+ * tasks are split once more: the ones removed without a backup get an entry of their own, so the
+ * backed-up ones stay undoable, and Summary counts them in its notes. Every entry from one call
  * shares the caller's batch id, timestamp and snapshot data.
  */
 #pragma warning disable CS1591
@@ -126,10 +128,28 @@
             notes.Add(L.T($"{o.Skipped.Count} yere güvenlik için dokunulmadı."));
         if (o.Uninstall?.RebootRequired == true)
             notes.Add(L.T("Kaldırıcı bilgisayarın yeniden başlatılmasını istiyor."));
+        // Succeeded registry items and tasks with no backup file cannot be put back.
+        var registryLost = o.Succeeded.Count(r =>
+            (r.Item.Kind is RemovalItemKind.RegistryKey or RemovalItemKind.RegistryValue) && r.BackupFile is null);
+        var tasksLost = o.Succeeded.Count(r =>
+            r.Item.Kind == RemovalItemKind.ScheduledTask && r.BackupFile is null);
         // The Recycle Bin note is added as soon as any succeeded item is a folder, shortcut or
-        // file.
+        // file. It claims a registry backup only when no registry item went without one.
         if (o.Succeeded.Any(r => r.Item.Kind is RemovalItemKind.Folder or RemovalItemKind.Shortcut or RemovalItemKind.File))
-            notes.Add(L.T("Klasörler ve kısayollar Geri Dönüşüm Kutusu'nda; kayıt defteri girdileri silinmeden önce yedeklendi."));
+            notes.Add(registryLost == 0
+                ? L.T("Klasörler ve kısayollar Geri Dönüşüm Kutusu'nda; kayıt defteri girdileri silinmeden önce yedeklendi.")
+                : L.T("Klasörler ve kısayollar Geri Dönüşüm Kutusu'nda."));
+        // Both kinds share one note, whether or not anything went to the Recycle Bin.
+        var lost = new List<string>();
+        if (registryLost > 0)
+            lost.Add(Count(RemovalItemKind.RegistryKey, registryLost));
+        if (tasksLost > 0)
+            lost.Add(Count(RemovalItemKind.ScheduledTask, tasksLost));
+        if (lost.Count > 0)
+        {
+            var lostList = string.Join(", ", lost);
+            notes.Add(L.T($"{lostList} yedeksiz silindi; geri alınamaz."));
+        }
 
         // With no notes, the head is returned without a trailing space.
         return notes.Count == 0 ? head : head + " " + string.Join(" ", notes);
@@ -138,7 +158,9 @@
     /// <summary>
     /// Maps an outcome to auditable journal lines. Every destructive step gets
     /// one honest line, and — where rollback can really undo it — the batch's
-    /// Undo data.
+    /// Undo data. Registry items and scheduled tasks are split by backup: those
+    /// with one share a reversible entry, those without share an irreversible
+    /// entry that names each of them.
     /// </summary>
     public static IReadOnlyList<JournalEntry> JournalEntries(
         RemovalOutcome o, string moduleName, string batchId, DateTimeOffset now,
@@ -174,6 +196,19 @@
                 Snapshot = snapshot?.Message,
             };
 
+        // Writes the irreversible entry for the items of one group that were removed without a
+        // backup, and nothing when there are none. The items text names them one per line and is
+        // not shortened, because this entry is the only trace left of them.
+        void AddWithoutBackup(RemovalItemKind kind, ChangeKind change, int count, string items)
+        {
+            if (count == 0)
+                return;
+            entries.Add(Entry(L.T($"{name}: {Count(kind, count)} yedeksiz silindi"),
+                change, success: true, reversible: false,
+                note: L.T("Silmeden önce yedek alınamadığı için geri alınamaz."),
+                message: items));
+        }
+
         // 1. The app's own uninstaller.
         if (o.Uninstall is { Status: not UninstallStatus.Skipped } u)
         {
@@ -197,43 +232,41 @@
         // 2. Registry keys — restorable by importing the .reg backup.
         var regKeys = o.Succeeded.Where(r => r.Item.Kind is RemovalItemKind.RegistryKey
                                                           or RemovalItemKind.RegistryValue).ToList();
-        // The group is reversible only when every succeeded registry item has a backup file.
-        // Otherwise there is no undo data and the note points to backupDirectory. For example, 3
-        // keys with 2 backups gives reversible false. Root and Key are dereferenced with the
-        // null-forgiving operator, and ValueName is kept only for RegistryValue items.
-        if (regKeys.Count > 0)
-        {
-            var backed = regKeys.Where(r => r.BackupFile is not null).ToList();
-            var allBacked = backed.Count == regKeys.Count;
-            entries.Add(Entry(L.T($"{name}: {Count(RemovalItemKind.RegistryKey, regKeys.Count)} silindi"),
-                ChangeKind.Registry, success: true, reversible: allBacked,
-                note: allBacked ? L.T("Silmeden önce alınan .reg yedekleri içe aktarılır.")
-                                : L.T($"Yedek dosyaları: {backupDirectory}"),
-                undo: allBacked
-                    ? new RemovalUndo(backed.Select(r => new RegistryBackupRef(
-                            r.BackupFile!, r.Item.Root!.Value, r.Item.Key!,
-                            r.Item.Kind == RemovalItemKind.RegistryValue ? r.Item.ValueName : null)).ToList(),
-                        new List<TaskBackupRef>())
-                    : null));
-        }
+        var regBacked = regKeys.Where(r => r.BackupFile is not null).ToList();
+        var regLost = regKeys.Where(r => r.BackupFile is null).ToList();
+        // The items with a backup file are always reversible, whatever happened to the others. For
+        // example, 3 keys with 2 backups gives a reversible entry for 2 and an irreversible one
+        // for 1. Root and Key are dereferenced with the null-forgiving operator, and ValueName is
+        // kept only for RegistryValue items.
+        if (regBacked.Count > 0)
+        {
+            entries.Add(Entry(L.T($"{name}: {Count(RemovalItemKind.RegistryKey, regBacked.Count)} silindi"),
+                ChangeKind.Registry, success: true, reversible: true,
+                note: L.T("Silmeden önce alınan .reg yedekleri içe aktarılır."),
+                undo: new RemovalUndo(regBacked.Select(r => new RegistryBackupRef(
+                        r.BackupFile!, r.Item.Root!.Value, r.Item.Key!,
+                        r.Item.Kind == RemovalItemKind.RegistryValue ? r.Item.ValueName : null)).ToList(),
+                    new List<TaskBackupRef>())));
+        }
+        AddWithoutBackup(RemovalItemKind.RegistryKey, ChangeKind.Registry, regLost.Count,
+            string.Join(Environment.NewLine, regLost.Select(r => r.Item.Location)));
 
         // 3. Scheduled tasks — restorable from the XML backup.
         var tasks = o.Succeeded.Where(r => r.Item.Kind == RemovalItemKind.ScheduledTask).ToList();
-        // Same all-or-nothing rule as the registry group. The undo holds an empty registry list,
-        // so the two backup kinds stay in separate entries.
-        if (tasks.Count > 0)
-        {
-            var backed = tasks.Where(r => r.BackupFile is not null).ToList();
-            var allBacked = backed.Count == tasks.Count;
-            entries.Add(Entry(L.T($"{name}: {Count(RemovalItemKind.ScheduledTask, tasks.Count)} silindi"),
-                ChangeKind.Startup, success: true, reversible: allBacked,
-                note: allBacked ? L.T("Görevler silinmeden önce alınan .xml yedeklerinden yeniden oluşturulur.")
-                                : L.T($"Yedek dosyaları: {backupDirectory}"),
-                undo: allBacked
-                    ? new RemovalUndo(new List<RegistryBackupRef>(),
-                        backed.Select(r => new TaskBackupRef(r.BackupFile!, r.Item.Name)).ToList())
-                    : null));
-        }
+        var tasksBacked = tasks.Where(r => r.BackupFile is not null).ToList();
+        var tasksLost = tasks.Where(r => r.BackupFile is null).ToList();
+        // Same split as the registry group. The undo holds an empty registry list, so the two
+        // backup kinds stay in separate entries.
+        if (tasksBacked.Count > 0)
+        {
+            entries.Add(Entry(L.T($"{name}: {Count(RemovalItemKind.ScheduledTask, tasksBacked.Count)} silindi"),
+                ChangeKind.Startup, success: true, reversible: true,
+                note: L.T("Görevler silinmeden önce alınan .xml yedeklerinden yeniden oluşturulur."),
+                undo: new RemovalUndo(new List<RegistryBackupRef>(),
+                    tasksBacked.Select(r => new TaskBackupRef(r.BackupFile!, r.Item.Name)).ToList())));
+        }
+        AddWithoutBackup(RemovalItemKind.ScheduledTask, ChangeKind.Startup, tasksLost.Count,
+            string.Join(Environment.NewLine, tasksLost.Select(r => r.Item.Name)));
 
         // 4. Files and folders — recoverable from the Recycle Bin.
         var files = o.Succeeded.Where(r => r.Item.Kind is RemovalItemKind.Folder
@@ -292,7 +325,8 @@
                 message: string.Join(Environment.NewLine, o.Failed.Take(10).Select(r => $"{r.Item.Location}: {r.Error}"))));
 
         // Entries follow the fixed order uninstaller, registry, tasks, files, services, firewall,
-        // processes, failures. The failure entry's message lists at most the first 10 failed
+        // processes, failures. Within registry and tasks, the reversible entry comes before the
+        // one for items without a backup. The failure entry's message lists at most the first 10 failed
         // items, each as "location: error".
         return entries;
     }
